Rolling back the application of a new file treats the target as if it had been empty beforehand. If a file with that name already stood in the root folder, the rollback deletes it, reports success, and the user's earlier file is gone. The dry run also promises success without looking at such a file, even when it is locked. A rollback should put the earlier file back with its old content, and the manual instructions should fit that case. If the earlier file cannot be preserved, applying should fail before touching it. Installs into an empty spot must behave as they do now.

The action is written on the assumption that its target does not exist yet. Apply logs, then goes straight to CopyFileToDestination, and the comment above that call says outright that no backup is taken and that RollbackApply undoes the step by removal alone. For a file that really is new, that is exactly right: removing it returns the folder to its earlier state.

The assumption breaks when something already sits at RelativePath under RootFolder. That can easily happen with a leftover from an earlier install, a file the user placed there, or a second run over the same folder. CopyFileToDestination probably overwrites it. RollbackApply then calls RemoveFileIfPresent, which takes the file away and leads into the branch that logs success. The folder ends up with no file where it had one before, and nothing in the log says that anything was lost.

Take a root folder where feature.dll already holds the text "old", while the unpacked file holds "new". Today Apply copies "new" over it, and if a later step fails, RollbackApply removes feature.dll and returns Successful true and Revert false. The "old" content exists nowhere any more. With the new behaviour, Apply first copies "old" into the temp folder under a fresh name ending in _feature.dll, and then copies "new" into place. The rollback copies the kept file back over the target, so feature.dll holds "old" again, and the result still carries Successful true and Revert false.

Now take the same action on an empty folder. File.Exists gives false, so no copy is kept and the private field stays null. Apply carries on to CopyFileToDestination as before, and RollbackApply still goes through RemoveFileIfPresent. That is the ordinary case, and its calls on the file operation manager and its log texts should not move at all.

I considered making Apply refuse when the target exists. That would protect the user's file, but it would turn installs that go through today into failures, which is a much bigger change than the fault calls for. Having the rollback merely skip the removal is no better: it would leave the new content in place while claiming that the step was undone. Only keeping the old content lets the rollback do what its name says.

Where to keep it is the next question. Holding the bytes in memory would avoid a stray file, but if the restore then failed, the only copy would vanish with the process and the manual instructions would have nothing to point at. A copy on disk survives that, and its path can go into the log. The price is that the copy stays in the temp folder, even after a successful install or rollback. I accept that, because the action has no moment in these methods where it learns that the whole install is final. The comment on the field should say so openly.

The existing comment mentions that the remove and replace actions do take a backup, so the file operation manager probably offers something for it. How that backup is named and when it is cleaned up would have to be checked before a third kind of action shares it, so I use File and Path from System.IO and keep the matter inside this class. This relies on RootFolder and RelativePath being plain strings that combine into the same path the manager uses. Callers set RelativePath to names such as "feature.dll" and "new.txt", which fits, but the manager's own path building is still worth a look.

Keeping the copy can itself fail, for instance when another process holds the file exclusively or access is denied. Going ahead would bring back the very loss I want to prevent, so Apply stops there, logs the reason and returns both flags false. That agrees with the header, which says Apply sets Revert equal to Successful. I catch only IOException and UnauthorizedAccessException, since those are the expected file faults and anything else should still surface.

If the kept copy is made but CopyFileToDestination then fails, I leave the result as it is today. The log already names the kept copy at that point, so the old content can be found even if the target was damaged halfway. Trying to restore on the spot would mostly fail for the same reason the copy failed, and it would blur the line between applying and rolling back.

The state lives in a private field, so whatever XML serialisation the actions go through should not pick it up and the stored form stays the same. It also means that the rollback has to run on the same instance that did the apply, which is probably how the runner works. An instance that never applied anything has a null field and removes the file as before. Each Apply resets the field first, so a repeated Apply never restores from a stale path. I do not clear it after a successful restore, because a second rollback call would then fall through to removal and delete the file just put back.

The failure messages need the same distinction. The rollback currently logs "failed at remove" and then calls LogManualRollbackApply, which tells the user to remove RelativePath from RootFolder. After a failed restore, that advice would finish off the damage. So the failing step is named as restore when a copy was kept, and the manual hint says to copy the kept file over the target. With no kept copy, both texts read exactly as today.

ApplyDryRun rests on the same wrong assumption: its summary says no file is probed and it always succeeds. When a file is already at the target and locked, a real Apply is likely to fail, which is just what a dry run should reveal. Probing with TryOpen when the file exists, and passing on both parts of its tuple, gives the user the locking process as well. When the target is empty, it keeps answering Successful true without a probe.

Tests should pin the restore first: put "old" at the target, apply, roll back, and assert that the file exists with "old" in it. Next to that belongs the empty-folder case, where the rollback must leave no file. A third should lock an existing target exclusively and check that Apply returns false for both flags without CopyFileToDestination being called. For the dry run, an existing target should return what TryOpen says, and a missing one should succeed without TryOpen being called. Finally, a restore that fails should log a hint with the path of the kept copy and no advice to remove the file.

@@ -1,10 +1,14 @@
 /*
  * Patch step that adds a file: Apply copies it into RootFolder through CopyFileToDestination, and
  * Reverse deletes it with RemoveFile. The two rollbacks undo those steps in the opposite
- * direction, with RemoveFileIfPresent or a fresh copy. When a rollback fails, it logs manual
+ * direction, with RemoveFileIfPresent or a fresh copy. When Apply meets a file that is already at
+ * the target, it keeps a copy of it first, and RollbackApply puts that copy back instead of
+ * removing the file. When a rollback fails, it logs manual
  * instructions through the LogManualRollback hooks. Apply and Reverse set Revert equal to
  * Successful, while both rollbacks always return Revert false.
  */
+using System;
+using System.IO;
 using Garvovex.Installer.Utility.Interfaces;
 using Garvovex.Installer.Utility.Logging;
 
@@ -12,12 +16,27 @@
 {
     public class NewFileAction : FileAction
     {
+        // Path of the copy of a file that stood at the target before Apply, or null if there was
+        // none. The copy stays in the temp folder, also after a successful install or rollback.
+        private string _replacedFileCopy;
+
+        private string TargetPath => Path.Combine(RootFolder, RelativePath);
+
         public override ActionResult Apply(IFileOperationManager fileOperationManager)
         {
             Logger.AppendToLog($"Applying new file action: {RelativePath}");
 
-            // No backup is taken here, unlike the remove and replace actions, so RollbackApply
-            // undoes this step by removal alone.
+            // A new file normally has nothing to back up. If the target exists all the same, its
+            // content is kept first, so that RollbackApply can restore it.
+            if (!TryKeepReplacedFile())
+            {
+                return new ActionResult
+                {
+                    Successful = false,
+                    Revert = false
+                };
+            }
+
             var success = fileOperationManager.CopyFileToDestination(RootFolder, RelativePath);
 
             Logger.AppendToLog($"New file action apply: {RelativePath} was successful: {success} ");
@@ -50,9 +69,12 @@
         {
             Logger.AppendToLog($"Rollback of apply {GetType()} {RelativePath}");
 
-            // Either branch returns Revert false; only the false branch writes the manual removal
-            // hint.
-            if (fileOperationManager.RemoveFileIfPresent(RootFolder, RelativePath))
+            // A kept copy goes back over the target; without one the file was new and is removed.
+            // Either outcome returns Revert false; only a failure writes the manual hint.
+            var undone = _replacedFileCopy != null
+                ? TryRestoreReplacedFile()
+                : fileOperationManager.RemoveFileIfPresent(RootFolder, RelativePath);
+            if (undone)
             {
                 Logger.AppendToLog($"Rollback of apply {GetType()}  {RelativePath} was successful");
                 return new ActionResult
@@ -62,7 +84,8 @@
                 };
             }
 
-            Logger.AppendToLog($"Rollback of apply {GetType()}  {RelativePath} failed at remove");
+            var failedStep = _replacedFileCopy != null ? "restore" : "remove";
+            Logger.AppendToLog($"Rollback of apply {GetType()}  {RelativePath} failed at {failedStep}");
             LogManualRollbackApply();
             return new ActionResult
             {
@@ -97,11 +120,21 @@
         }
 
         /// <summary>
-        /// No file is probed before Apply, so this dry run always succeeds and leaves LockedBy
-        /// null.
+        /// Probes the target only when a file is already there. Otherwise this dry run succeeds
+        /// and leaves LockedBy null.
         /// </summary>
         public override DryRunResult ApplyDryRun(IFileOperationManager fileOperationManager)
         {
+            if (File.Exists(TargetPath))
+            {
+                var result = fileOperationManager.TryOpen(RootFolder, RelativePath);
+                return new DryRunResult
+                {
+                    Successful = result.Item1,
+                    LockedBy = result.Item2
+                };
+            }
+
             return new DryRunResult
             {
                 Successful = true
@@ -122,12 +155,57 @@
 
         public override void LogManualRollbackApply()
         {
+            if (_replacedFileCopy != null)
+            {
+                Logger.AppendToLog($"To rollback manually: copy {_replacedFileCopy} over {RelativePath} in {RootFolder}");
+                return;
+            }
+
             Logger.AppendToLog($"To rollback manually: remove {RelativePath} from {RootFolder}");
         }
 
         public override void LogManualRollbackReverse()
         {
             Logger.AppendToLog($"To rollback manually: copy {RelativePath} from unpack folder to {RootFolder}");
+        }
+
+        // Returns false only when a file is at the target and no copy of it could be made.
+        private bool TryKeepReplacedFile()
+        {
+            _replacedFileCopy = null;
+            if (!File.Exists(TargetPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                var copyName = $"{Guid.NewGuid():N}_{Path.GetFileName(TargetPath)}";
+                var copyPath = Path.Combine(Path.GetTempPath(), copyName);
+                File.Copy(TargetPath, copyPath);
+                _replacedFileCopy = copyPath;
+                Logger.AppendToLog($"Kept existing {RelativePath} as {copyPath}");
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.AppendToLog($"Could not keep existing {RelativePath}, it is left as it is: {e.Message}");
+                return false;
+            }
+        }
+
+        private bool TryRestoreReplacedFile()
+        {
+            try
+            {
+                File.Copy(_replacedFileCopy, TargetPath, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.AppendToLog($"Could not restore {RelativePath}: {e.Message}");
+                return false;
+            }
         }
     }
 }
